Reading an AX_Strassenverkehr from XML into an object that already holds values mixes old and new data. Function, second name and condition survive when the new element lacks them, and an existing name object is refilled in place, even one that was assigned from another record. Two name elements in one parent are run together the same way. After a read, these four values should reflect only the element just read, with the last name winning as the last text value already does. Name objects handed out or assigned earlier must stay untouched. Base class values are out of scope.

FromXml reads the base part and then walks the direct children, storing a value whenever a local name matches. Nothing in it deals with a value whose element is absent. On a fresh object that is harmless, because Init has already marked everything undefined. On an object that was filled before, by an earlier read or through the properties, every missing element silently leaves the old value in place. As the header comment says, FillXml writes back whatever is defined, so such a leftover would end up in the output as though it belonged to the new element.

The name has a second problem. When nam is null a new AX_Lagebezeichnung is built from the element, but otherwise the existing object gets a FromXml call of its own. If that class reads the way this one does, which is probable but should be checked, parts of the old designation remain beside parts of the new one. The result is a location name that neither element contains. The text elements do not behave like this: a repeated one simply overwrites the earlier value, and the present comment states that difference openly.

Refilling in place also reaches outside the record. The name property has a plain setter, so one record can be given the name object of another. Reading XML into the first then changes the name of the second, which was never read at all. Merely clearing the object's contents before refilling it would not cure that; the record has to let go of the old object and take a new one.

Take a record holding zweitname "Alter Postweg" and zustand "2100", and read an element whose only child is funktion with "2311". Today fkt becomes "2311" while znm is still "Alter Postweg" and zus is still "2100". With the new behaviour fkt is "2311" and the other two are undefined. For a parent with two name elements, the present code builds the object from the first and feeds it the second; afterwards nam is built from the second alone.

The reset belongs in FromXml, but calling Init there is the wrong tool. Init is virtual and also runs base.Init, so after the base read it would throw away what the base has just taken from the element. Calling it before the base read would decide for the base class how its values behave on a second read, and that is not this class's business. I therefore split the clearing of the four own fields into a small private method, used by both Init and FromXml. Init still does the same things in the same order.

Inside FromXml the clearing goes after base.FromXml and before the loop. If the base read throws, the own fields are then as untouched as they are today. With the fields cleared, the name branch no longer needs to ask whether an object exists: every name element constructs a new AX_Lagebezeichnung, through the same constructor the code already uses. An empty last name element therefore also replaces an earlier filled one, which matches how a repeated text element already works.

Two effects are noticeable to callers. A value assigned before a read no longer survives if the element lacks it, and a reference obtained from the name property before a read no longer follows the record. The second is easy to trip over because the getter hands out a live object, so I note it in the comment there. The header comment and the one on the name object need to say the same. The program registers the type as "AX_Strassenverkehr" under 42001, and neither the class name nor any public member changes, so that registration is unaffected.

Tests should pin down a second read with elements missing, for all three text values and for the name. They should also cover a name object shared between two records, where reading one leaves the other's name as it was, and two name elements in one parent giving the same result as the last one alone. A first read into a new object should come out as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds an AX_Strassenverkehr land-use record: a function code, a name given as a location
- * designation object, a second name and a condition code. FromXml sets these from matching child
- * elements after the base AX_TatsaechlicheNutzung part is read. FillXml writes each one back only
- * while it is defined, and IsUndef is true only when all of them and the base part are unset.
+ * designation object, a second name and a condition code. FromXml reads the base
+ * AX_TatsaechlicheNutzung part, then clears these four and sets them from matching child elements,
+ * so they hold nothing from before the read. FillXml writes each one back only while it is defined,
+ * and IsUndef is true only when all of them and the base part are unset.
  */
 using System.Xml.Linq;
 using System.ComponentModel;
@@ -37,9 +38,16 @@
   public override void Init()
   {
     base.Init();
+    InitOwn();
+  }
+
+  // Clears only the fields declared in this class. FromXml needs this without base.Init, which
+  // would discard the base part it has just read.
+  private void InitOwn()
+  {
     Undef.Set(out fkt);
-    // The name object starts null and is created lazily by the property or when a name element is
-    // parsed.
+    // The name object starts null and is created lazily by the property, or anew for each name
+    // element that is parsed. The previous object is dropped, not emptied, as it may be shared.
     nam = null;
     Undef.Set(out znm);
     Undef.Set(out zus);
@@ -57,7 +65,8 @@
   public AX_Lagebezeichnung name
   {
     // Reading the property creates an empty AX_Lagebezeichnung; IsUndef and FillXml treat it the
-    // same as null while it stays undefined.
+    // same as null while it stays undefined. FromXml replaces the object instead of refilling it,
+    // so a reference taken before a read keeps the earlier name.
     get { if (nam == null) nam = new AX_Lagebezeichnung(); return nam; }
     set { nam = value; }
   }
@@ -88,14 +97,14 @@
   public override void FromXml(XElement xeParent)
   {
     base.FromXml(xeParent);
-    // Only direct children are matched, by local name; repeated text elements overwrite earlier
-    // values, while a repeated name element is fed to the existing object's FromXml.
+    // Elements missing from xeParent must leave their values undefined, even if this object was
+    // filled before.
+    InitOwn();
+    // Only direct children are matched, by local name; of repeated elements the last one wins. This
+    // holds for the name too, which is never merged from several elements.
     foreach (XElement xe in xeParent.Elements()) {
       if (xe.Name.LocalName == "funktion") fkt = xe.Value;
-      else if (xe.Name.LocalName == "name") {
-        if (nam == null) nam = new AX_Lagebezeichnung(xe);
-        else nam.FromXml(xe);
-      }
+      else if (xe.Name.LocalName == "name") nam = new AX_Lagebezeichnung(xe);
       else if (xe.Name.LocalName == "zweitname") znm = xe.Value;
       else if (xe.Name.LocalName == "zustand") zus = xe.Value;
     }
